The date-range text used in filter captions is always "start - end". When a user filters a single day, the caption shows the same date twice, which is noisy in an already crowded caption. There is also no way to describe a range that is open on one side. Callers with only a start or only an end date have to build the text themselves or invent a bound. The helper should show a single date when both ends fall on the same day, and accept a missing start or end, marking the open side clearly.

Today `FormatFromToDateTimeFilter` takes two non-nullable `DateTime` values. It formats each one with `DateTimeHelper.FormatShortDate(..., false)` and joins them with a literal " - ". It never compares the two ends, so any pair gives two dates. The financial-history filter and the orders-history controller both feed their caption lists from it, so whatever it returns goes straight into the filter description the user reads.

The first gap is the single-day range, which is the most common narrow filter. Take a start of 5 March at 00:00 and an end of 5 March at 23:59. Today the result is the short date of 5 March, then " - ", then the short date of 5 March again. That repetition tells the reader nothing, and it takes space in a caption that `FormatCaptionFilter` then joins with other filter parts. With the new lines, the same input gives only the short date of 5 March. A start of 1 March and an end of 5 March is unchanged: both dates, joined by the same " - " as before.

The same-day check has to ignore the time of day. Filter bounds are typically midnight-to-end-of-day or carry whatever time the picker left on them, and the formatted output only shows the date. So I compare `from.Date == to.Date` in a small private `IsSameDay` helper. Comparing the whole `DateTime` would miss the 00:00 / 23:59 case, and that is exactly the one that matters. Comparing the formatted strings would also work, but it would tie the rule to display formatting. It would also call the formatter twice for no gain.

The second gap is open-ended ranges. The method has no way to express "from this date on" or "up to this date" because both parameters are required value types. I considered changing the existing parameters to `DateTime?`. Every current caller passes plain `DateTime` fields, which convert implicitly, so that would compile. But it would blur the simple case, and it would make the non-nullable path pay for null checks it can never hit. A separate overload taking `DateTime? from, DateTime? to` is cleaner. For existing callers that pass two `DateTime` values, overload resolution prefers the identity conversion, so they keep binding to the original signature. A call with a literal null on one side can only bind to the nullable overload, because null does not convert to `DateTime`, so there is no ambiguity.

For the nullable overload I have to decide what an open end looks like. The file already has a convention for "no value": `EmptyValue`, which returns "--" and is used by `FormatValue`, `FormatPrecentValue` and `FormatTransactionDateTime`. Reusing it keeps the caption consistent with the rest of the screens. A start-only range of 1 March gives the short date of 1 March, then " - ", then "--". An end-only range gives "--", " - ", then the end date. Keeping the separator means the reader can still see which side is open. Dropping the separator and showing a lone date would be indistinguishable from the new single-day form, and that would be misleading.

When both ends are null there is nothing to describe. I return `EmptyValue` rather than `string.Empty`. An empty string pushed into a caption list would make `FormatCaptionFilter` emit two separators back to back around an empty element. The file's own convention for a missing value is "--" in any case. This differs from `FormatCaptionFilter`, which returns an empty string for an empty list. That method describes the absence of any filter, while this one describes a single caption part, so the two are not in conflict.

When both ends are present, the nullable overload simply delegates to the `DateTime` overload with `from.Value` and `to.Value`. The same-day collapse therefore applies there too, and the two paths cannot drift apart. Inside the nullable overload that call binds to the non-nullable method because the arguments are now plain `DateTime`, so it does not recurse into itself.

To avoid repeating the formatting call and its `false` flag in three places, I add a private `FormatFilterDate(DateTime? date)`. It returns `EmptyValue` for null and `DateTimeHelper.FormatShortDate(date.Value, false)` otherwise. The non-nullable method passes its `DateTime` values in through the implicit conversion, so one helper serves both overloads. The `false` argument stays exactly as the original call had it, so the rendered dates themselves do not change.

The literal " - " becomes a private `_rangeSeparator` field placed next to `_emptyValue`. Both overloads now build ranges, and a single definition keeps the closed and open forms using the same separator. It stays private, and I do not route it through `AppDictionary`. Today the separator is hard-coded and not localised, and moving it to the dictionary would need a new key that the app's dictionary data may not have. That is a separate concern from this change.

One behavioural difference reaches existing callers. For a single-day filter, the financial-history caption and the orders-history caption will now show one date instead of two. That is the point of the task, so I state it in the task text. Everything else those callers see is unchanged: ranges spanning different days, the separator text, and the date format. I also record the same-day rule in the method's doc comment so the collapse is not a surprise.

A reversed range, where `from` lies on a later day than `to`, keeps today's behaviour. Both dates are printed in the order given, with no swapping and no exception. Validating or reordering bounds is the filter's job, not the formatter's. A reversed pair on the same calendar day, for example 5 March 18:00 to 5 March 09:00, collapses to one date like any other same-day pair. Since times are not displayed, that is consistent with what the user would see anyway.

`DateTimeKind` is a possible edge. `.Date` keeps the kind and compares ticks only, so a UTC value and a Local value with the same calendar date count as the same day. That matches what is displayed here. Unlike `FormatTransactionDateTime`, this formatter never calls `ToLocalTime`, and `FormatShortDate` probably renders the value as given. The check therefore agrees with the printed text.

Nothing in this area touches the currency or account sort helpers, the popup item lists, or the market formatting. The new private helpers go at the end of the class, next to the other private helpers.

Tests should compare against `DateTimeHelper.FormatShortDate(x, false)` rather than hard-coding a date format, because the format is culture-driven. They should pin down several cases. Two different days still give both dates joined by " - ". Two times on the same day, including midnight and 23:59, give a single date. The nullable overload with only a start gives the start date, then " - ", then "--", and with only an end gives "--", then " - ", then the end date. With both null it gives "--". With two non-null values on the same day it collapses exactly like the `DateTime` overload. A reversed multi-day pair should also be checked to show it is printed unchanged, so a later reordering change cannot slip in unnoticed.

@@ -46,6 +46,11 @@
 		/// The empty value string
 		/// </summary>
 		private static string _emptyValue = "--";
+
+		/// <summary>
+		/// The separator placed between the two ends of a date range
+		/// </summary>
+		private static string _rangeSeparator = " - ";
 		/// <summary>
 		/// Gets the empty value.
 		/// </summary>
@@ -148,14 +153,51 @@
 		/// <summary>
 		/// Formats from to date time filter.
 		/// </summary>
+		/// <remarks>
+		/// When both ends fall on the same calendar day only one date is shown, since
+		/// repeating it adds nothing. The time of day is ignored for that check.
+		/// </remarks>
 		/// <param name="from">From.</param>
 		/// <param name="to">To.</param>
 		/// <returns></returns>
 		public static string FormatFromToDateTimeFilter(DateTime from, DateTime to)
 		{
-			string fromString = DateTimeHelper.FormatShortDate(from, false);
-			string toString = DateTimeHelper.FormatShortDate(to, false);
-			return fromString + " - " + toString;
+			string fromString = FormatFilterDate(from);
+
+			// A range that starts and ends on the same day reads better as a single date.
+			if (IsSameDay(from, to))
+			{
+				return fromString;
+			}
+
+			string toString = FormatFilterDate(to);
+			return fromString + _rangeSeparator + toString;
+		}
+
+		/// <summary>
+		/// Formats a date time filter in which either end may be open.
+		/// </summary>
+		/// <param name="from">From, or null when the range has no start.</param>
+		/// <param name="to">To, or null when the range has no end.</param>
+		/// <returns></returns>
+		public static string FormatFromToDateTimeFilter(DateTime? from, DateTime? to)
+		{
+			if (from == null && to == null)
+			{
+				// No bounds at all: there is no range to describe.
+				return EmptyValue;
+			}
+
+			if (from != null && to != null)
+			{
+				// Both ends known: same output as the non-nullable overload, including the
+				// single-date form for same-day ranges.
+				return FormatFromToDateTimeFilter(from.Value, to.Value);
+			}
+
+			// A missing end is shown as EmptyValue and the separator is kept, so the caption
+			// still reads as a range and the reader can tell which side is open.
+			return FormatFilterDate(from) + _rangeSeparator + FormatFilterDate(to);
 		}
 
 		/// <summary>
@@ -364,5 +406,32 @@
 			// ValueDesc for it.
 			return null;
 		}
+
+		/// <summary>
+		/// Formats one end of a date range filter.
+		/// </summary>
+		/// <param name="date">The date, or null for an open end.</param>
+		/// <returns></returns>
+		private static string FormatFilterDate(DateTime? date)
+		{
+			if (date == null)
+			{
+				return EmptyValue;
+			}
+
+			return DateTimeHelper.FormatShortDate(date.Value, false);
+		}
+
+		/// <summary>
+		/// Determines whether two date times fall on the same calendar day.
+		/// </summary>
+		/// <param name="a">The first date time.</param>
+		/// <param name="b">The second date time.</param>
+		/// <returns></returns>
+		private static bool IsSameDay(DateTime a, DateTime b)
+		{
+			// Only the date part counts; the time of day is not shown in filter captions.
+			return a.Date == b.Date;
+		}
 	}
 }
